Adding an album or artist to the library depends on whatever the client happened to load earlier. On a freshly authorized client the add fails with a null reference before anything is saved. On a long-lived one, the position is worked out from old counts, so library changes made elsewhere put the new station in the wrong place. Listing albums first fails the same way. Adding should always use the library as it stands, at the cost of one extra request, and album listing should work straight after authorization. Artist listing stays request-free and still needs a loaded library.

SendAlbum and SendArtist do the same job with one difference, the station builder address. Each asks for a station id, counts the bookmarked albums, artists and stations, sends a StationOrder whose id is that count plus one, and then reloads the library. The count is what decides where the new station lands, so it is the value that has to be right. At present it comes from _userContentCache, which is only as good as the last call that happened to fill it.

The first failure is plain. The field's own comment says it is null until GetUserContentUniversal runs. If SendAlbum is the first library call after authorization, the station builder request goes out and its answer is parsed, and then reading _userContentCache.Category throws a NullReferenceException. The ordering request is never sent. The reload that would have filled the field sits at the end of the method, so it is never reached, and a second attempt fails in exactly the same way.

The header comment at the top makes this worse, because it lists SendAlbum and SendArtist among the calls that can fill the cache. That is true only if the cache is already filled, since both read it before they write it. A caller who trusts the comment and starts with SendArtist gets the exception. In practice something else has to have loaded the tree first, and nothing in either method's signature hints at that.

The second failure is quieter. Say the cached tree holds 3 albums, 2 artists and 4 stations. The present lines compute 9 and send Order id 10. If the user has meanwhile bookmarked two more albums from another device, the library really holds 11 elements and the end of the order is 12. Sending 10 points at a place that is probably already taken. How the service resolves that clash is not something I can tell from the code, but it is not the append the method promises.

With the new lines the same case goes differently. The tree is loaded after the station id arrives, the counts come out as 5, 2 and 4, and the Order id is 12. On a fresh client with the original 3, 2 and 4 the load simply happens for the first time, the sum is 9 and the id is 10, where today there is an exception. When the cache is already accurate, the id is the same as it is now.

The smallest repair would be to load the tree only when the field is null. That cures the exception but leaves the stale position untouched, and the stale position is the worse of the two because nothing reports it. Loading the library once during authorization has the same weakness, and it would also charge every caller for a tree that some of them never use. For a calculation that is about to be written to the server, I want the counts read right before the write.

So the sends always reload before counting. I place that load after the station id request rather than at the top of the method, because it keeps the gap between reading the counts and sending the order as short as the flow allows. It costs one more request per add. An add already makes three, so it becomes four, and I think that is a fair price for a position that reflects the real library.

The reload after the ordering request has to stay. Before, it served two ends: it gave the next send fresh counts, and it let the album and artist listings include the new station. The first reason disappears once each send loads its own counts, but the second still holds, particularly for GetArtists, which never makes a request. I keep that reload and reword its comment so it gives the reason that remains.

Since both methods would need the same new step, I put the common part in one private method, AppendStationToLibrary, which takes the station builder address. Correcting two copies of the sequence invites one of them to drift later. SendAlbum and SendArtist keep their names, parameters and return types, and each is left with building its own address and handing it over. The order of the existing steps, the ordering address and the XML body are carried across unchanged.

GetAlbums has the same dependency, as it passes _userContentCache to the private overload, and that trips over a null tree. Here I choose differently and load only when nothing is cached. It is a read, nothing is computed from it and sent back, and its comment promises N requests for N albums. Forcing a reload would add a request for callers who have just listed playlists. So a filled cache behaves as it does today, and an empty one costs one additional request instead of an exception.

GetArtists is the awkward one. It is synchronous and documented as making no request, and its return type is a plain IEnumerable of Artist. Loading inside it would mean blocking on an async call, which risks deadlocks in some hosts, or changing the signature under existing callers. Neither is justified here. I leave its code alone and make its comment say openly that it throws until the library is loaded, and that GetAlbums or GetPlaylists will load it.

Some edge cases deserve a thought. A category missing from the tree still counts as zero, because the null-conditional and the fallback to 0 are kept for each of the three. If the ordering request throws, the cache now holds the tree loaded moments before, which is accurate as long as the order did not go through. Without authorization, _userProfile is still null and both sends still fail when building the ordering address, so that misuse looks the same as before.

What this does not solve is two sends running at once. Both could load the same tree, count 9, and both send 10. Today's code has that race as well, with a much wider window because the cached counts can be arbitrarily old. Closing it fully would need a lock in the client, and even that would not help against another device. I regard it as a separate matter and do not claim otherwise in the comments.

A test should pin the order of requests and the id in the body. With a stubbed server, SendAlbum straight after authorization should produce station builder, tree, ordering, tree, and an Order id of 10 for counts of 3, 2 and 4. Changing the stubbed counts to 5, 2 and 4 before a second send should yield 12. SendArtist needs the same pair of cases. For GetAlbums, an empty cache should cause exactly one tree request, and a filled one should cause none.

@@ -3,10 +3,11 @@
  * artists and favourite tracks, search the catalog, and add playlists, stations and track ratings.
  * AuthorizeAsync must run first: it checks the token against the user policy endpoint, then stores
  * the token, the profile and a cookie header that every later request shares through one
- * RestClient. GetUserContentUniversal loads the library tree into a cache that GetAlbums,
- * GetArtists, SendAlbum and SendArtist read, so one of GetPlaylists, SendAlbum or SendArtist must
- * have filled it first. All requests go through MakeRequestAsync and are parsed as XML or JSON by
- * the Receive helpers.
+ * RestClient. GetUserContentUniversal loads the library tree into a cache. GetAlbums reads that
+ * cache and loads it when it is still empty; SendAlbum and SendArtist reload it before they choose
+ * a position and once more after the new station is added. GetArtists only reads it, so one of the
+ * other library calls must have filled it first. All requests go through MakeRequestAsync and are
+ * parsed as XML or JSON by the Receive helpers.
  */
 using System.IO;
 using System.Net;
@@ -36,8 +37,9 @@
     private string? _accessToken;
     private UserPolicyResponse? _userProfile;
     /// <summary>
-    /// Library tree from the last GetUserContentUniversal call; null until that runs, so its
-    /// readers need that call to have happened first.
+    /// Library tree from the last GetUserContentUniversal call; null until that runs. It can be
+    /// older than the library on the server, so nothing that is sent back may be computed from it
+    /// without a reload.
     /// </summary>
     private RootTreeResponse? _userContentCache;
 
@@ -227,11 +229,15 @@
 
     /// <summary>
     /// Reads albums from _userContentCache, then fetches each album's track list one after another,
-    /// so N albums cost N requests.
+    /// so N albums cost N requests, plus one for the library tree when none is cached yet.
     /// </summary>
     public async Task<IEnumerable<Album>> GetAlbums()
     {
-        var userAlbumsCache = GetAlbums(_userContentCache);
+        // A tree that is already cached is used as it is; only an empty cache causes a load.
+        var library = _userContentCache
+                      ?? await GetUserContentUniversal(_userProfile.UserAccountId);
+
+        var userAlbumsCache = GetAlbums(library);
 
         foreach (var album in userAlbumsCache)
         {
@@ -258,7 +264,8 @@
 
     /// <summary>
     /// Makes no request; it maps the cached "bookmarkedartists" stations and returns an empty list
-    /// when that category or its stations are missing.
+    /// when that category or its stations are missing. It throws while no library is cached, so
+    /// call GetPlaylists or GetAlbums first.
     /// </summary>
     public IEnumerable<Artist> GetArtists()
     {
@@ -471,50 +478,48 @@
     /// </summary>
     public async Task SendAlbum(string albumId)
     {
+        var urlForGettingSid = $"https://slacker.livexlive.com/wsv1/stationbuilder?albumid={albumId}&site=LIVEXLIVE";
+
+        await AppendStationToLibrary(urlForGettingSid);
+    }
+
+    /// <summary>
+    /// Same flow as SendAlbum, except the station builder is queried by artist id.
+    /// </summary>
+    public async Task SendArtist(string artistId)
+    {
+        var urlForGettingSid = $"https://slacker.livexlive.com/wsv1/stationbuilder?artistid={artistId}&site=LIVEXLIVE";
+
+        await AppendStationToLibrary(urlForGettingSid);
+    }
+
+    /// <summary>
+    /// Shared by SendAlbum and SendArtist: gets the station id from the given station builder URL
+    /// and puts that station one position after everything now in the library.
+    /// </summary>
+    private async Task AppendStationToLibrary(string urlForGettingSid)
+    {
         var param = GetAuthParams();
 
-        var urlForGettingSid = $"https://slacker.livexlive.com/wsv1/stationbuilder?albumid={albumId}&site=LIVEXLIVE";
         var sidResult = await ReceiveXml<DataForCreateAlbum>(urlForGettingSid, Method.Get, param);
 
         var url = $"https://slacker.livexlive.com/wsv1/stationordering/{_userProfile.UserAccountId}";
+
+        // The position must follow the library as it is on the server, which may have changed
+        // since the cache was filled, so the tree is loaded right before counting.
+        var library = await GetUserContentUniversal(_userProfile.UserAccountId);
 
         // Count albums, artists and stations in library
         var countElementsInLibrary =
-            (_userContentCache.Category.Where(i => i.Sid == "bookmarkedalbums").FirstOrDefault()?.Count ?? 0) +
-            (_userContentCache.Category.Where(i => i.Sid == "bookmarkedartists").FirstOrDefault()?.Count ?? 0) +
-            (_userContentCache.Category.Where(i => i.Sid == "bookmarkedstations").FirstOrDefault()?.Count ?? 0);
+            (library.Category.FirstOrDefault(i => i.Sid == "bookmarkedalbums")?.Count ?? 0) +
+            (library.Category.FirstOrDefault(i => i.Sid == "bookmarkedartists")?.Count ?? 0) +
+            (library.Category.FirstOrDefault(i => i.Sid == "bookmarkedstations")?.Count ?? 0);
 
         var xmlBody = $"<StationOrder><Order id='{countElementsInLibrary + 1}' sid='{sidResult.Sid}'/></StationOrder>";
 
         await ReceiveXml<dynamic>(url, Method.Put, param, xmlBody);
 
-        // Reloading keeps the cached counts current, so a following SendAlbum or SendArtist uses
-        // the next position.
-        _userContentCache = await GetUserContentUniversal(_userProfile.UserAccountId);
-    }
-
-    /// <summary>
-    /// Same flow as SendAlbum, except the station builder is queried by artist id.
-    /// </summary>
-    public async Task SendArtist(string artistId)
-    {
-        var param = GetAuthParams();
-
-        var urlForGettingSid = $"https://slacker.livexlive.com/wsv1/stationbuilder?artistid={artistId}&site=LIVEXLIVE";
-        var sidResult = await ReceiveXml<DataForCreateAlbum>(urlForGettingSid, Method.Get, param);
-
-        var url = $"https://slacker.livexlive.com/wsv1/stationordering/{_userProfile.UserAccountId}";
-
-        // Count albums, artists and stations in library
-        var countElementsInLibrary =
-            (_userContentCache.Category.Where(i => i.Sid == "bookmarkedalbums").FirstOrDefault()?.Count ?? 0) +
-            (_userContentCache.Category.Where(i => i.Sid == "bookmarkedartists").FirstOrDefault()?.Count ?? 0) +
-            (_userContentCache.Category.Where(i => i.Sid == "bookmarkedstations").FirstOrDefault()?.Count ?? 0);
-
-        var xmlBody = $"<StationOrder><Order id='{countElementsInLibrary + 1}' sid='{sidResult.Sid}'/></StationOrder>";
-
-        await ReceiveXml<dynamic>(url, Method.Put, param, xmlBody);
-
+        // Reloading lets a following GetAlbums or GetArtists see the station that was just added.
         _userContentCache = await GetUserContentUniversal(_userProfile.UserAccountId);
     }
 
